The guild join request dialog only lets a manager decide applicants one at a time, so a long list means one tap for every applicant. Managers need to accept or reject everyone still waiting in one action. Applicants should be handled in turn, stopping at the first failure with the undecided ones left on screen. While this runs, taps on single applicants are ignored, and the close button stops the rest and closes once the outstanding answer is in, so the opener still learns of every acceptance. An applicant whose decision is already being sent must not be sent again. Existing dialog layouts must keep working.

The dialog builds one board per entry in ShareInfo.ApplicantList and subscribes applicantOnClick to each board. That handler is the only way a decision leaves the dialog: it plays the confirm sound, looks up the board from the sender and calls StartPermitApplicant for that one applicant. With twelve applicants, clearing the list costs twelve taps even when the answer is the same for all of them.

The only server call for a decision I know of here takes one applicant, a permit flag and a callback. I have no reason to assume a batch request exists, so a decision for everyone has to be a sequence of single ones. That keeps the protocol as it is and lets each success go through the handling a single tap already gets, where the board is marked, detached and destroyed and the empty message appears once none remain.

I could loop over the boards and fire every request at once. That gives no sensible place to stop: if accepting fails, perhaps because the guild is full, every remaining request has already gone out. Sending the next only after the previous reply means a failure leaves the rest untouched. The run therefore stops at the first false result, for rejection as well as acceptance.

To know what is left, the dialog needs its own record of undecided boards, since today it subscribes to them and keeps no list. I add m_open_boards, filled in updateView. A board leaves it when its request goes out and returns only if the reply is false. The list then means "undecided and nothing in flight", which is exactly the set a run may send.

That same rule closes a gap in the single path. At present, two quick taps on one board pass the same null checks and send two requests for one applicant, and if both succeed the second reply works on a board the first has already had destroyed. With m_open_boards.Remove( board ) as part of the condition, the first tap gets true and sends, while the second gets false and sends nothing. The confirm sound still plays on the second tap.

I split the sending out of applicantOnClick into sendDecision, which takes an optional on_done callback. I considered letting the shared reply handler check whether a run is active and advance it, but a single request sent just before the run starts would then reply during it and be taken for one of its steps. With the callback passed per request, only requests sent by the run advance it, and that earlier board is not queued because it has already left the list.

Take three applicants A, B and C, and a manager who accepts all. Today that is three taps and three independent requests. With the new code the queue is A, B, C; A is sent, its true reply sends B, then C, and after the third reply the queue is empty, finishBulk runs and both bulk buttons are disabled because m_open_boards.Count is 0.

Now suppose B fails. A is gone, B goes back to the end of m_open_boards and C never left it, so the list reads C, B. The run ends, both boards can be tapped again and the bulk buttons are enabled. A second attempt starts with C, which I find useful: if B alone is the problem, it no longer blocks the others.

Closing needs care, because the opener is told once, in OnDestroy, through OnFinished.Invoke (m_is_member_added). If the close button destroyed the dialog while a run had an acceptance in flight, the opener could hear false although a member joins a moment later. So during a run OnCloseButtonClicked only plays the cancel sound and sets m_is_close_reserved; the run's next reply, true or false, leads to finishBulk, which destroys the GameObject. Outside a run the button closes at once, as now.

This relies on StartPermitApplicant always calling back, with false on failure. The existing comment about a false result suggests it does, but it still has to be checked, since a reply that never comes would keep the dialog open. The run also sends its next request from inside the previous callback, so I need to confirm that the manager class accepts a new request at that point.

OnClose is different: it destroys only the component and leaves the GameObject. I leave it alone, but OnDestroy now clears the queue and the running flag, so bulkOnDecided returns early when a late reply arrives and nothing further is sent. A reply outstanding on that route can still land after OnFinished has been raised, just as a single decision's can today.

The two buttons are serialized fields, and the dialog attaches its own listeners in setup, so the prefab only needs the references assigned. Every use is guarded against an unassigned field, so a prefab without them behaves as a dialog with individual decisions only. The buttons start disabled because m_open_boards is empty until the list arrives, and updateBulkButtons is called wherever that list or the running flag changes during use.

A board whose Applicant is null already makes a tap send nothing. The run skips such boards when it builds the queue, because sendDecision would refuse them without ever calling on_done and the run would wait forever. If nothing can be queued, sendNextBulk goes straight to finishBulk and the dialog is immediately usable again.

Tests should use a stand-in for the request call that holds its callback. They should pin down that only one request of a run is out at a time, that a false reply on the second of three leaves two boards and no third request, that taps on a board are ignored during a run, and that a double tap sends once. The close case matters most: closing during an acceptance must raise OnFinished with true, and only after the reply.

@@ -3,10 +3,13 @@
  * the manager's ManagerClass to fetch the applicant list. When that callback runs, the code builds
  * one request board per applicant under m_board_parent and subscribes to each board's click event.
  * A click sends the permit or reject decision; on success the board is marked, detached and
- * destroyed, and the empty-list message appears once no boards remain. OnDestroy raises OnFinished
- * with whether any applicant was accepted, so the opener can decide whether to refresh.
+ * destroyed, and the empty-list message appears once no boards remain. Two optional buttons decide
+ * every waiting applicant alike: the requests go out one after another and stop at the first
+ * failure. OnDestroy raises OnFinished with whether any applicant was accepted, so the opener can
+ * decide whether to refresh.
  */
 using System;
+using System.Collections.Generic;
 using Dalmeria.Arrow.Utility.Miscellaneous;
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,8 +84,26 @@
 		//申請がない時に表示
 		[SerializeField] private GameObject m_no_request_go;
 
+		//一括許可・一括拒否ボタン（プレファブに無い場合は未設定でよい）
+		[SerializeField] private Button m_permit_all_button;
+		[SerializeField] private Button m_reject_all_button;
+
 		//メンバーの追加はあったか
 		private bool m_is_member_added = false;
+
+		/// <summary>
+		/// Boards that are still undecided and have no request out. A board leaves the list when its
+		/// decision is sent and comes back only if that request fails.
+		/// </summary>
+		private readonly List<MenuGuildManageRequestBoard> m_open_boards = new List<MenuGuildManageRequestBoard>();
+		/// <summary>Boards the running bulk decision has yet to send.</summary>
+		private readonly Queue<MenuGuildManageRequestBoard> m_bulk_queue = new Queue<MenuGuildManageRequestBoard>();
+		//一括処理中か
+		private bool m_is_bulk_running = false;
+		//一括処理の内容（Trueで許可、Falseで拒否）
+		private bool m_is_bulk_permit = false;
+		//一括処理中に閉じるボタンが押されたか
+		private bool m_is_close_reserved = false;
 
 		#region プロパティ
 
@@ -112,6 +133,10 @@
 			}
 			//申請がない時のばしょ
 			m_no_request_go.SetActive(false);
+			//一括ボタン（一覧が届くまでは押せない）
+			setupBulkButton( m_permit_all_button, true );
+			setupBulkButton( m_reject_all_button, false );
+			updateBulkButtons();
 			//取得リクエスト
 			m_arg.ManagerClass.ManagerClass.StartGetApplicantList ( (bool result) => {
 				// The boards are built in this callback whatever its bool is, reading
@@ -128,17 +153,30 @@
 			foreach (var member in ShareInfo.ApplicantList) {
 				var member_info = MenuGuildManageRequestBoard.Instantiate (new MenuGuildManageRequestBoard.Arg( m_board_parent, m_board_prefab, member ));
 				member_info.OnClick.AddListener (applicantOnClick);
+				m_open_boards.Add (member_info);
 			}
 			m_no_request_go.SetActive (ShareInfo.ApplicantList.Length == 0);
+			updateBulkButtons();
 		}
 
 		//申請ボタンがタップされた
 		void applicantOnClick (GameObject sender, bool is_permit){
+			//一括処理中は個別の操作を受け付けない
+			if(m_is_bulk_running){
+				return;
+			}
 			MenuGuild.PlayButtonSE_OK_Final();
 			// sender is the board's own GameObject, so the board component is looked up from it. A
-			// missing component or applicant makes the click do nothing.
-			var board = sender.GetComponent< MenuGuildManageRequestBoard >();
-			if(board != null && board.Applicant != null){
+			// missing component or applicant sends nothing.
+			sendDecision( sender.GetComponent< MenuGuildManageRequestBoard >(), is_permit, null );
+		}
+
+		//許可・拒否を1件送信（on_doneは結果の反映後に呼ばれる）
+		private void sendDecision( MenuGuildManageRequestBoard board, bool is_permit, Action<bool> on_done ){
+			// Remove returns false for a board whose request is already out, so a second tap on it
+			// does not send the same applicant twice.
+			if(board != null && board.Applicant != null && m_open_boards.Remove( board )){
+				updateBulkButtons();
 				m_arg.ManagerClass.ManagerClass.StartPermitApplicant( board.Applicant, is_permit, (result) => {
 					// A false result leaves the board in place with its buttons still shown, so
 					// the decision can be tried again.
@@ -166,9 +204,87 @@
 							m_no_request_go.SetActive(true);
 						}
 						Destroy(board.gameObject);
+					} else {
+						// Back to the end of the list, so a repeated bulk decision tries the other
+						// applicants before the one that failed.
+						m_open_boards.Add( board );
 					}
-
+					updateBulkButtons();
+					if(on_done != null){
+						on_done( result );
+					}
 				});
+			}
+		}
+
+		//一括ボタンのイベント登録
+		private void setupBulkButton( Button button, bool is_permit ){
+			if(button != null){
+				button.onClick.AddListener( () => { bulkOnClick( is_permit ); } );
+			}
+		}
+
+		//一括ボタンの有効状態を更新
+		private void updateBulkButtons(){
+			bool can_bulk = !m_is_bulk_running && m_open_boards.Count > 0;
+			if(m_permit_all_button != null){
+				m_permit_all_button.interactable = can_bulk;
+			}
+			if(m_reject_all_button != null){
+				m_reject_all_button.interactable = can_bulk;
+			}
+		}
+
+		//一括ボタンがタップされた
+		private void bulkOnClick( bool is_permit ){
+			if(m_is_bulk_running){
+				return;
+			}
+			MenuGuild.PlayButtonSE_OK_Final();
+			// The queue is a copy because m_open_boards changes with every request. Boards without
+			// an applicant cannot be sent and would leave the run waiting, so they are skipped.
+			m_bulk_queue.Clear();
+			foreach(var board in m_open_boards){
+				if(board.Applicant != null){
+					m_bulk_queue.Enqueue( board );
+				}
+			}
+			m_is_bulk_permit = is_permit;
+			m_is_bulk_running = true;
+			sendNextBulk();
+		}
+
+		//一括処理の次の1件を送信
+		private void sendNextBulk(){
+			if(m_is_close_reserved || m_bulk_queue.Count == 0){
+				finishBulk();
+				return;
+			}
+			sendDecision( m_bulk_queue.Dequeue(), m_is_bulk_permit, bulkOnDecided );
+		}
+
+		//一括処理の1件の結果が届いた
+		private void bulkOnDecided( bool result ){
+			//ダイアログ終了後に届いた結果では続行しない
+			if(!m_is_bulk_running){
+				return;
+			}
+			if(result){
+				sendNextBulk();
+			//失敗したら残りは送信せずに止める
+			} else {
+				finishBulk();
+			}
+		}
+
+		//一括処理の終了
+		private void finishBulk(){
+			m_bulk_queue.Clear();
+			m_is_bulk_running = false;
+			updateBulkButtons();
+			//処理中に閉じるボタンが押されていた
+			if(m_is_close_reserved){
+				Destroy( gameObject );
 			}
 		}
 
@@ -198,6 +314,9 @@
 
 		//終了時に呼ぶ
 		public void OnDestroy(){
+			//一括処理の残りは送信しない
+			m_bulk_queue.Clear();
+			m_is_bulk_running = false;
 			//終了　RefreshすべきかどうかをInvokeで通知する
 			OnFinished.Invoke (m_is_member_added);
 		}
@@ -221,6 +340,12 @@
 		public void OnCloseButtonClicked()
 		{
 			MenuGuild.PlayButtonSE_Cancel();
+			// During a bulk decision one request is still out. Closing waits for its result, so
+			// that OnFinished also counts that applicant; the rest of the queue is not sent.
+			if(m_is_bulk_running){
+				m_is_close_reserved = true;
+				return;
+			}
 			// Destroying the GameObject runs OnDestroy, which reports m_is_member_added to the
 			// opener.
 			Destroy( gameObject );
